The history lists in the name boxes do not shrink when the history limit is lowered. After a search the list gets the new entry on top, but only one old entry is ever dropped from the bottom. A list that is already over the new limit therefore stays over it, often for good. With a limit of zero, the entry that was just selected is removed after the selection guard has been released. The list should always end at or below the configured limit, and trimming it should never reload search conditions from history.

UpdateHistory runs after every completed search for all three name boxes. It builds a FindHistory entry and looks for an existing entry with the same text in two passes, keyed on different execute settings. It removes at most one match and inserts the new entry at index 0. Then it selects index 0 between IgnoreChange = true and IgnoreChange = false, so that the selection change does not reload search conditions from the entry. Only after the guard is released does it compare the item count with Param.iHistory and drop the last item if the count is above it.

The comment on that last step states its assumption openly: at most one item is added per call, so dropping one keeps the list at the limit as long as it was within the limit before. The weak point is "as long as it was within the limit before". Param.iHistory is a setting, so it can be lowered while a combo box already holds more entries than the new value allows. Nothing in this method removes more than one item besides a duplicate, so the lower limit never takes hold through new searches.

Here is an example with values. A box holds 10 entries and the limit is lowered from 10 to 5. A search whose text is not in the list inserts a new entry, which gives 11. The check 11 > 5 is true and one item is removed, which leaves 10. Every later non-duplicate search adds one and removes one, so the box stays at 10 as long as no search repeats an entry. A repeated search first removes its duplicate, giving 9, then inserts, giving 10, and trims one, giving 9. The list shrinks only on repeated searches, one entry at a time. After the change the same first search inserts, giving 11, and then trims from the end until 5 entries remain.

The second weakness is the order of the steps. The trim runs after IgnoreChange has been set back to false. For a normal limit this does not matter, because the removed item is the last one and the selection sits on index 0. With a limit of 0 and an empty list, though, the count after insertion is 1, 1 > 0 is true, and RemoveAt(0) removes the very item that has just been selected, with the guard already off. Removing the selected item changes the selection, and the selection handler is the code the guard exists to silence. A negative limit behaves the same way, since the count is always greater than it.

I want the trim to be a loop that removes items from the end until the count is no longer above the limit. I want it to run inside the IgnoreChange guard, before the new entry is selected. Index 0 is selected only when something remains. I clamp the limit with Math.Max(Param.iHistory, 0). Without that, a negative value would leave the loop trying RemoveAt(-1) on an empty list. With the clamp, a negative limit empties the list just as 0 does. Math comes from System, which the file already imports, so no new import is needed.

I considered always keeping at least the new entry, that is, clamping to 1. That would change what a limit of 0 means today. At the moment that limit ends with an empty list after every search that starts from an empty list, and the cause is the final RemoveAt, not a bug in intent. Keeping the empty result and only fixing the order preserves the meaning of the setting. If a limit of 0 is not allowed anywhere in the settings, the extra check is simply never needed.

Removing from the end keeps the order of the list unchanged. The oldest entries sit at the bottom, because every new or repeated search is inserted at index 0, so trimming from the bottom drops the oldest first. The new entry is always at index 0, so for any limit of 1 or more it survives the trim, and SelectedIndex = 0 still selects it exactly as before. For a list already within the limit the loop body runs at most once, and the result is the same as the present code.

Trimming under the guard also covers one case the present ordering never had. When several items are removed, one of them may be the entry that was selected before this search, since insertion only shifts its index. Removing a selected item fires the selection change. Inside the guard that event is ignored, as it is for the explicit SelectedIndex = 0.

The duplicate search and the two passes over execute settings stay as they are. They decide which single old entry the new one replaces, and that question is separate from the size limit. iCnt is reused as the running count inside the loop, as the present code already reuses it for the count after insertion. The comment about the guard now covers more than one selection change, so I reword it. The old comment about dropping only the last item becomes false, so I replace it with one that explains why the loop exists.

Callers see no difference in the signature. UpdateHistory is still called with the combo box and the find parameters, both from the file search and from the folder and subfolder searches in this file. What they observe is only that the box respects a lowered limit after the next search, and that a limit of 0 no longer passes a selection change through with the guard off.

A test should fill a combo box with more entries than a lowered Param.iHistory allows and run UpdateHistory with a non-duplicate entry. It should check that the count then equals the limit, that the new entry is at index 0 and selected, and that the survivors are the newest old entries in their original order. A second case should use a duplicate entry and check the same bound. A third should set the limit to 0 and check that the list ends empty, that no exception is thrown, and that the selection handler does not reload conditions while IgnoreChange is false.

This fix is limited to the point where the list is trimmed. It does not try to trim the boxes at the moment the setting is changed. That would belong to the settings handling, and it probably sits elsewhere. Here the rule is only that a finished search always leaves its history box within the limit.

@@ -384,19 +384,25 @@
       // Any duplicate found has just been removed, so the newest search is always at the top and
       // appears only once.
       cmCmbBox.Items.Insert(0, oNewHist);
-      // The guard stops the selection change from reloading the search conditions from this
+      // The guard stops the selection changes below from reloading the search conditions from a
       // history entry.
       IgnoreChange = true;   // 今の条件のままにする（履歴からの復元はしない）
-      cmCmbBox.SelectedIndex = 0;
+      // The limit can be lowered in the settings while the list already holds more items, so
+      // every item beyond it is dropped, oldest first, not just one. Trimming runs under the
+      // guard because it may remove a selected item. A negative limit counts as 0.
+      int iMax = Math.Max(Param.iHistory, 0);
+      iCnt = cmCmbBox.Items.Count;
+      while (iCnt > iMax)
+      {
+        cmCmbBox.Items.RemoveAt(iCnt - 1);
+        iCnt = cmCmbBox.Items.Count;
+      }
+      // With a limit of 0 the new entry is dropped as well and nothing is left to select.
+      if (iCnt > 0)
+      {
+        cmCmbBox.SelectedIndex = 0;
+      }
       IgnoreChange = false;
-      
-      iCnt = cmCmbBox.Items.Count;
-      // At most one item is added per call, so dropping only the last item keeps the list at its
-      // limit as long as it was within the limit before.
-      if (iCnt > Param.iHistory)
-      {
-        cmCmbBox.Items.RemoveAt(iCnt - 1);
-      }
     }
     internal void ReadFindFileDate()
     {
